When the user clicks in the Project Browser or System Browser and then asks something about "this view", lormetra_get_context can report the browser pane itself as the active view. That tells the client nothing about the plan, section or sheet the user is working on. For the active document, the tool should report the view open in the drawing area while a browser has the focus, falling back to today's answer if there is none. The tool description should say so. All other active views should be reported as they are now.

The tool exists so that a client can learn which document, view and elements the user means, and its description tells the client to call it first. The view part comes straight from document.ActiveView, and its id, name and ViewType go into a ViewInfo. Revit treats the Project Browser and the System Browser as views of their own, each with its own ViewType. When one of those panes has the focus, the active view can therefore be the pane and not the drawing beside it, and the present line passes it on without looking at what kind of view it is.

This matters because clicking in the browser is an ordinary step just before asking a question. Suppose a floor plan named Level 1 is open and the user clicks a node in the Project Browser. If document.ActiveView then yields the browser, the ViewInfo carries the browser's id and the type text ProjectBrowser. With the new lookup the same situation gives the id of the plan, the name Level 1 and the type FloorPlan. If the user clicks back into the plan first, both the present and the new code give FloorPlan, because the active view is no browser and is returned unchanged.

The Revit API already has the right source: UIDocument.ActiveGraphicalView, meant for the case where an auxiliary pane is active. I could read it every time in place of ActiveView, but that would be a wider change than the need. Some views a user can really be working in, a schedule for instance, probably do not count as graphical, and the tool would then name a different view from the one in front of the user. So I keep document.ActiveView as the first answer and turn to the graphical view only when the type is ViewType.ProjectBrowser or ViewType.SystemBrowser.

ActiveGraphicalView belongs to the UIDocument of the active document, so it must never answer for another one. If the client asks for a second open document by title, the drawing view of the active document would be plainly wrong there. I pass the UIDocument to the lookup only when isActive is true and null otherwise, and with null the lookup returns document.ActiveView as it stands. IsSame is false when there is no active document, so isActive being true also means that the UIDocument exists.

Two gaps remain to settle. A document without an active view keeps giving null, so viewInfo stays null as the comment beside it says; I do not fill that in from the drawing area, since the need is only about browsers. If a browser is active and no graphical view is available, I return the browser view as today. A client can still recognise it by its type, and dropping it to null would take away information that the tool gives now.

The result keeps its shape: the same ViewInfo with the same three values, only describing a more useful view in the browser case. That choice should not be silent, because a client could otherwise take the reported view for the pane with the focus. I therefore add a sentence to the tool description and bring the header comment into line. The tool name and the input schema need nothing, and McpRevitHost can go on registering the tool through its constructor without arguments.

The behaviour depends on a live Revit session, so the useful checks are probably made there. They should pin down four cases: a plan open with the Project Browser focused, the same with the System Browser, a schedule active with no browser focused, and a request for an open document that is not active while a browser has the focus. The first two should give the plan, the third the schedule, and the last must never give a view of the active document.

@@ -1,7 +1,9 @@
 /*
  * Reports Revit context as an MCP tool. It first lists every open document, marking which one is
  * active and which are family documents. It then adds details for one resolved document: its
- * active view, and the selected element ids when that document is the active one. Both parts go to
+ * active view, and the selected element ids when that document is the active one. While the
+ * Project Browser or System Browser has the focus, the view open in the drawing area of the active
+ * document is reported in place of the browser, which Revit also counts as a view. Both parts go to
  * ContextReport.Build. Running outside a RevitToolContext throws InvalidOperationException.
  */
 using System;
@@ -19,7 +21,9 @@
         public LormetraGetContextTool() : base(new Protocol.ToolDefinition(Name,
             "Get Revit context",
             "Lists the documents open in Revit and, for one document (the active one by default), returns its active view and, " +
-            "for the active document, the ids of the selected elements. Call this first to learn which document, view and " +
+            "for the active document, the ids of the selected elements. If the Project Browser or System Browser has the focus " +
+            "in the active document, the view open in the drawing area is returned instead of the browser, when there is one. " +
+            "Call this first to learn which document, view and " +
             "elements the user means. Read-only.",
             "{\"type\":\"object\",\"properties\":{\"document\":{\"type\":\"string\",\"description\":\"Title of an open Revit document as listed by " + Name + ". Defaults to the active document.\"}}}",
             new Protocol.ToolAnnotations(true, false, true), null, false)) { }
@@ -39,7 +43,8 @@
 
             Document document = revit.GetDocument(arguments.Document);
             bool isActive = IsSame(document, active);
-            View view = document.ActiveView;
+            // The drawing area belongs to the active UIDocument, so it is offered for that document only.
+            View view = ResolveView(document, isActive ? ui : null);
             // A document can lack an active view, in which case viewInfo stays null.
             ViewInfo viewInfo = view == null ? null : new ViewInfo(RevitIds.ToLong(view.Id), view.Name, view.ViewType.ToString());
             // The selection is read only for the active document, since Selection belongs to the
@@ -56,5 +61,25 @@
         /// is marked as not active.
         /// </summary>
         private static bool IsSame(Document document, Document other) => other != null && document.Equals(other);
+
+        /// <summary>
+        /// Returns the active view of the document. If that is a browser pane and ui is given, the
+        /// view open in the drawing area is returned instead, or the browser when there is none.
+        /// ui must be null unless document is the active document.
+        /// </summary>
+        private static View ResolveView(Document document, Autodesk.Revit.UI.UIDocument ui)
+        {
+            View view = document.ActiveView;
+            if (ui == null || view == null || !IsBrowser(view))
+                return view;
+
+            return ui.ActiveGraphicalView ?? view;
+        }
+
+        /// <summary>
+        /// Returns true for the panes that Revit counts as views but that show no part of the model.
+        /// </summary>
+        private static bool IsBrowser(View view) =>
+            view.ViewType == ViewType.ProjectBrowser || view.ViewType == ViewType.SystemBrowser;
     }
 }
